The push tests spell out the same notification tap in more than one way. One test repeats the send-and-settle steps by hand because its notification has no title, and two news tests each repeat the wait for the inbox's link question. Each of these steps should be written once, so that a change in tapping or in the question's wording is made in one place. Every existing check must stay.

TapNotification finds a notification by title through Shown, sends its ContentIntent and then runs the device until idle, so that the activities the intent starts are up before anyone looks at the screen. That pairing matters, because a send without the idle run could let an assertion look too early. Yet the test with the untitled news push cannot use the helper, since Shown matches on the title. It sends the intent of Device.Notifications.Last() and calls Device.RunUntilIdle() itself. The rule about settling after a tap therefore lives in two places, and only one of them explains it.

The second repetition is in the two news tests with links. Both tap a title and then wait for the same condition: MessageListForm on top and the screen containing "Открыть ссылку?". If the wording of that question or the screen that asks it changes, both conditions need the same correction, and missing one leaves a wait that cannot be met.

I separate finding a notification from tapping it. A private Tap takes the notification object and keeps the send, the comment and the idle run, while TapNotification becomes a lookup followed by Tap. It keeps its name, its internal access and its single string parameter, because other test classes may well use it. I could instead teach Shown to return the newest notification when given a null title, but that would blur its documented meaning, where null is the result for a title that was never shown. For the link question I add TapNewsWithLink, which taps by title and waits. I leave the checks on the message body in the tests, because one looks for the quoted text on the whole screen and the other compares lblMessage exactly, and merging them would alter what each one proves.

With "Первая", the present code taps through TapNotification, waits for the question, and then the test expects "Текст_1" in lblMessage. Afterwards the same lookup, send, idle run and wait happen in the same order, now behind one call, and the expected text is unchanged. For the untitled push, Last() still picks the newest notification, its intent is sent once and the device settles once before the GroupListForm assertion. A title that was never shown still makes Shown return null, and reading ContentIntent on it still fails with a null reference, only one call deeper.

The comment in the first news test describes both the question and the quoted body. The first half moves to the new helper's summary, so what stays beside the assertion speaks of the quote alone. The helper's session parameter is typed AppSession, which is probably what AppSession.Start() returns; compiling will settle that. No new test is needed, since the three affected tests already pin the behaviour: the link question for each of the two titles, and the app staying where it is after the untitled tap.

@@ -17,9 +17,24 @@
 	/// </summary>
 	static Android.App.Notification Shown(string title) => Device.Notifications.LastOrDefault(n => n.Extras.GetString("android.title") == title);
 
-	internal static void TapNotification(string title)
-	{
-		Shown(title).ContentIntent.Send();
+	internal static void TapNotification(string title) => Tap(Shown(title));
+
+	/// <summary>
+	/// Taps the news notification with this title and waits until the inbox asks before opening the
+	/// message's link.
+	/// </summary>
+	static void TapNewsWithLink(AppSession s, string title)
+	{
+		TapNotification(title);
+		s.WaitFor(() => s.Top is MessageListForm && s.Screen.Contains("Открыть ссылку?"));
+	}
+
+	/// <summary>
+	/// Taps the given notification, also one that has no title to find it by.
+	/// </summary>
+	static void Tap(Android.App.Notification notification)
+	{
+		notification.ContentIntent.Send();
 		// Lets the activities that the intent starts finish coming up before the caller checks the
 		// screen.
 		Device.RunUntilIdle();
@@ -35,10 +50,8 @@
 		var stored = Assert.Single(await DatabaseHelper.GetMessageListAsync());
 		Assert.Equal(("news", "Акция", "https://example.com/promo"), (stored.Type, stored.Title, stored.Url));
 
-		TapNotification("Акция");
-		// The tap lands in the inbox, which asks before opening the message's link and quotes its
-		// body.
-		s.WaitFor(() => s.Top is MessageListForm && s.Screen.Contains("Открыть ссылку?"));
+		TapNewsWithLink(s, "Акция");
+		// The question quotes the message's body.
 		Assert.Contains("\"Пицца_в_подарок\"", s.Screen);
 		s.Tap("btnOk");
 		Assert.Equal("https://example.com/promo", Device.ExternalIntents.Last().Data.ToString());
@@ -55,8 +68,7 @@
 
 		// The older notification is tapped, so its intent must still carry its own message and not
 		// the later one's.
-		TapNotification("Первая");
-		s.WaitFor(() => s.Top is MessageListForm && s.Screen.Contains("Открыть ссылку?"));
+		TapNewsWithLink(s, "Первая");
 		Assert.Equal("Текст_1", s.Find<TextView>("lblMessage").Text);
 	}
 
@@ -182,8 +194,7 @@
 		// A notification without title and body: its tap leaves the app where it is.
 		s.Push("type=news", "id=" + Guid.NewGuid());
 		// With no title, Shown can't find this notification, so the newest one is tapped directly.
-		Device.Notifications.Last().ContentIntent.Send();
-		Device.RunUntilIdle();
+		Tap(Device.Notifications.Last());
 		Assert.IsType<GroupListForm>(s.Top);
 	}
 }
